When the help action in the import failure dialog cannot open the browser, nothing happens. The dialog stays usable, but the user gets no sign that the click failed and no other way to reach the help page. That is a poor dead end for someone already dealing with a failed import.

When the page cannot be opened, the dialog should say so in its "what you can do" text and give the page address, keeping the existing advice. Repeated failures must not repeat the message, and a later successful attempt should take it away. The dialog must still stay open and never crash over this.

ReadAboutThisError starts a process for HelpPageUrl with UseShellExecute set, and wraps the call in a catch for System.Exception whose body is only a comment saying the failure is non-fatal. Non-fatal is right: a missing browser association or a locked-down machine should not take down a dialog that already reports a problem. The trouble is that the catch is also the end of the story. The method returns normally in both cases, no property changes, and the user who clicked cannot tell a slow browser from one that will never appear.

The information the user needs is already here, because HelpPageUrl is a constant of this class. What is missing is a route from the catch to something on screen. The class has several text properties that start empty and are evidently the dialog's sections: WhatHappened, ImportSummary, WhatThisMeans, WhatYouCanDo and TechnicalDetail. WhatYouCanDo is the natural home, since reading the page by hand is exactly a thing the user can do. TechnicalDetail would fit less well, as it probably holds the error text itself.

I considered a separate property just for this message. It would be cleaner in isolation, but it would do nothing until the view also bound to it, so the silent failure would survive this work. Writing into WhatYouCanDo reaches the user through a section that is probably bound already. The main view model creates this class with ViewModelSource.Create, and WhatYouCanDo is a virtual auto-property, so assigning it should raise the change notification and refresh the open dialog. A message box service is another option, but it needs a registration in the view and puts a second modal on top of the first.

To keep the decision readable I separate the launch from the reaction. TryOpenHelpPage does the process start and answers true or false, still catching every exception as today. ReadAboutThisError then either adds the notice or removes it. One trap deserves a comment: Process.Start can return null with shell execution when the address goes to a browser that is already running. That is a success, so I only treat an exception as failure and ignore the returned value.

The notice has to sit alongside existing advice, not replace it. Suppose WhatYouCanDo is "Close other programs and try again." and the launch throws. Under the present code the text is still exactly that sentence afterwards. With the new code it is that sentence, a blank line, the statement that the help page could not be opened, and the address on its own line. If WhatYouCanDo is empty, the present code leaves it empty, while the new code makes it the notice alone, without leading blank lines.

Repeated clicks are the obvious next case, because a user who sees a failure tends to try again. A second failure finds that the text already ends with the notice and leaves it alone, so the paragraph appears once however often the button is pressed. If a later attempt works, the notice is no longer true and must go: the first example returns to "Close other programs and try again." and the second returns to an empty string.

I could remember the advice as it was before the first failure and restore it on success. That is shorter, but it goes wrong if the host assigns new advice while the notice is showing, since restoring would bring back the old text. Recognising the notice by its own text at the end of the property avoids that: if the host has replaced the advice, there is nothing to strip and the new text stands. The comparison is ordinal, because this is matching a fixed string and culture rules have no business in it. Both paths also tolerate a null value, so a host that assigns null does not turn a harmless click into an exception.

The visible side effect is that WhatYouCanDo can now differ from what the host assigned after a failed click. Anything that reads the property back once the dialog closes would see the notice too. I expect the host only sets it, but that still has to be checked. The property gets a summary saying this, and the opening comment and the remark about swallowed failures need to match the new behaviour.

Tests should pin the text transitions: failure with advice present, failure with none, two failures in a row, success after failure, and success with no notice, which must leave the advice untouched. The launch itself goes straight to the shell, so an automated test has no clean way to force a failure through the public method. For now a manual check on a machine with no handler for web addresses is the realistic way to confirm the end-to-end behaviour, including that the section has room for the extra lines.

@@ -2,7 +2,8 @@
  * Backs an import-failure dialog that records which button the user clicked. Try again, contact
  * support and close each set Result and then close the hosting window through the window service.
  * Callers read Result after the window closes. The help action opens a page in the browser and
- * leaves the dialog open.
+ * leaves the dialog open. If the page cannot be opened, its address is added to WhatYouCanDo so
+ * the user can still reach it, and a later successful attempt takes it out again.
  */
 using System.ComponentModel;
 using DevExpress.Mvvm;
@@ -19,9 +20,20 @@
 {
     public const string HelpPageUrl = "https://www.retail-pricing.example/documents/support/import-stopped-sql-server-resources";
 
+    private const string HelpPageNotice =
+        "The help page could not be opened. To read it, enter this address in a browser:\n" + HelpPageUrl;
+
+    // The notice as it appears below existing advice, set apart by a blank line.
+    private const string AppendedHelpPageNotice = "\n\n" + HelpPageNotice;
+
     public virtual string WhatHappened { get; set; } = string.Empty;
     public virtual string ImportSummary { get; set; } = string.Empty;
     public virtual string WhatThisMeans { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Advice for the user. While the help page cannot be opened, it also ends with a notice that
+    /// gives the page address.
+    /// </summary>
     public virtual string WhatYouCanDo { get; set; } = string.Empty;
     public virtual string TechnicalDetail { get; set; } = string.Empty;
 
@@ -50,18 +62,32 @@
 
     public void ReadAboutThisError()
     {
+        if (TryOpenHelpPage())
+        {
+            RemoveHelpPageNotice();
+        }
+        else
+        {
+            AddHelpPageNotice();
+        }
+    }
+
+    private static bool TryOpenHelpPage()
+    {
         try
         {
-            // UseShellExecute hands the address to the shell's registered handler. Any failure is
-            // swallowed, so the dialog stays usable.
+            // UseShellExecute hands the address to the shell's registered handler. The returned
+            // process is ignored: it can be null when a running browser takes the address.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(HelpPageUrl)
             {
                 UseShellExecute = true
             });
+            return true;
         }
         catch (System.Exception)
         {
-            // Browser launch failure is non-fatal.
+            // Browser launch failure is non-fatal. The caller shows the address instead.
+            return false;
         }
     }
 
@@ -73,6 +99,31 @@
         CurrentWindowService?.Close();
     }
 
+    // The notice is recognised by its own text, so advice assigned in the meantime is kept.
+    private void AddHelpPageNotice()
+    {
+        if (string.IsNullOrEmpty(WhatYouCanDo))
+        {
+            WhatYouCanDo = HelpPageNotice;
+        }
+        else if (!WhatYouCanDo.EndsWith(HelpPageNotice, System.StringComparison.Ordinal))
+        {
+            WhatYouCanDo += AppendedHelpPageNotice;
+        }
+    }
+
+    private void RemoveHelpPageNotice()
+    {
+        if (WhatYouCanDo == HelpPageNotice)
+        {
+            WhatYouCanDo = string.Empty;
+        }
+        else if (WhatYouCanDo?.EndsWith(AppendedHelpPageNotice, System.StringComparison.Ordinal) == true)
+        {
+            WhatYouCanDo = WhatYouCanDo.Substring(0, WhatYouCanDo.Length - AppendedHelpPageNotice.Length);
+        }
+    }
+
     // IDocumentContent
     public IDocumentOwner? DocumentOwner { get; set; }
 
